On the seasonal promo card, a player who already holds enough cards for the featured character's next upgrade sees only a full bar and a count. Let the dialog show an optional visual cue in that situation. Promo prefabs without the cue must keep working unchanged.

The widget fills a bar with owned cards over required cards and writes the same two numbers as text. Reaching the requirement gets no treatment of its own. With 9 of 10 cards the bar gets 0.9 and the text reads 9/10; with 10 of 10 it gets 1 and 10/10. With 12 of 10 the value is 1.2, which a Slider with the usual maximum of 1 clamps to a full bar, so the player has to compare the numbers to notice that the requirement is met. That moment is worth pointing out on a promo featuring this character.

I want an optional GameObject that artists can wire up, switched on when the owned count is at least the required one. A GameObject leaves the look to the prefab, whether that is an arrow, a glow or a label. Recolouring the count text from code would fix one look for every promo and would need the normal colour restored afterwards. Since existing prefabs have nothing assigned, the field defaults to null and the code skips it when it is unset.

The comparison only makes sense when there is a positive card cost. The present condition already tests for that, so I keep its result in a local and use it for both the cue and the branch. A missing cost or a cost of zero cards then turns the cue off, where a bare comparison would report 0 of 0 as ready. Under the new lines 9 of 10 hides the cue, while 10 of 10 and 12 of 10 show it. The bar and text assignments for a positive cost stay as they are.

The cue speaks only about cards. An upgrade probably costs currency as well, so I avoid naming it as if the upgrade were affordable. The object should be saved inactive, because it is only updated when this code runs for a character. A test should pin the boundary at one below, equal and above the requirement, the zero and missing costs, and an unassigned field.

@@ -35,6 +35,12 @@
     /// FormerlySerializedAs keeps inspector values saved under the name _cardCoundProgressBar.
     /// </summary>
     [SerializeField] [FormerlySerializedAs("_cardCoundProgressBar")] protected Slider _cardCountProgressBar = null;
+    /// <summary>
+    /// Optional cue shown while the player owns enough cards for the featured character's next
+    /// upgrade. It covers the card cost only. Save it inactive in the prefab, since it is only
+    /// updated together with the card count.
+    /// </summary>
+    [SerializeField] protected GameObject _enoughCardsIndicator = null;
     [SerializeField] protected Image _upgradeTypeImage = null;
     [SerializeField] protected TextMeshProUGUI _rarityText = null;
 
@@ -224,7 +230,15 @@
                 // cards gives a bar value of 0.3 and the text 3/10, and the float cast keeps the
                 // division fractional. No cost, or a cost of zero cards, shows a full bar and the
                 // localized complete text, which also avoids dividing by zero.
-                if (cost != null && cost.cards > 0)
+                var hasCardCost = cost != null && cost.cards > 0;
+                // The cue needs a real card cost, so a character without one never shows it.
+                // Prefabs that do not assign the cue are left as they are.
+                if (_enoughCardsIndicator != null)
+                {
+                    _enoughCardsIndicator.SetActive(hasCardCost && cardCount >= cost.cards);
+                }
+
+                if (hasCardCost)
                 {
                     _cardCountProgressBar.value = (float)cardCount / cost.cards;
                     _cardCountText.text = string.Format("{0}/{1}", cardCount, cost.cards);
